Values that arrive from the reader, or that users type in, have to be turned into these enums, and today the only tool is a plain cast. For several settings that gives the wrong answer silently. Port number 3 becomes an undeclared port, a block size or baud rate has no mapping at all, and the carrier type's number is off by one from its name. Any out-of-range byte also becomes an unnamed member. Each setting whose number differs from what it means should have checked two-way conversions that reject undeclared values.

These enums carry the reader's settings, and their numbers are what travels to and from the device. Several of the doc comments already warn that a plain cast is a trap. TR3_AntiColMode's comment says a received byte casts straight to the type and succeeds even outside 0 to 3, so only Enum.IsDefined can tell an undeclared value apart. TR3_CtrlPort's comment says Port03 is 4, so casting the port number 3 gives an undeclared value instead of Port03. TR3_RFCarrierSettingType's comment says the numeral in each name is one above its value. TR3_SerialSpd's comment says the order does not follow speed. TR3_ScanMode's comment says its members cannot be walked with a counter. The file documents these pitfalls and offers nothing to avoid them, so every caller has to repeat the right conversion by hand, or more likely cast and hope.

The cause is always the same. A C# cast to an enum never fails, and for these types the number is not the quantity a person thinks in. A user picks "port 3", "9600 baud", "carrier type 1" or "8-byte blocks", and a parser reads a raw byte. Nothing sits between those and the enum. I want one place per enum that knows the mapping in both directions and that says no instead of inventing a value.

Here is a concrete case under the present lines. A caller holding the port number 3 writes (TR3_CtrlPort)3. The result is an enum whose ToString is "3", which matches none of PortNone, Port01 or Port03, and nothing complains. With a checked conversion from port number, 3 yields Port03 and true, 2 yields false, and converting Port03 back gives 3 rather than the 4 that (int) gives. A second case: a received anti-collision byte of 7 cast to TR3_AntiColMode is silently an unnamed mode. The checked byte conversion returns false and leaves the out value at default(TR3_AntiColMode), which is Normal. The throwing variant raises ArgumentOutOfRangeException naming the parameter "value".

I considered a single generic helper, something like TryFromByte<T>. That needs an Enum constraint on the type parameter, and I do not want this file to depend on a newer language version than it already needs. More importantly, a generic helper only covers definedness. It cannot know that port 3 means 4, that carrier type 1 means 0, or that 9600 baud is 1. Those mappings are specific to each setting, so each one belongs beside its enum. I am placing a small static class right after each affected enum. Readers then find the conversion next to the comment that warns about the cast, and the classes stay separate types that cannot collide with the enums' names.

The conversions from an enum to a quantity are written as extension methods, so a caller can write size.ToByteCount() or spd.ToBaudRate(). The conversions from a number to an enum are ordinary static Try methods. I follow the framework's TryParse convention: they return a bool and set the out value to default(T) on failure. For TR3_BlockSize and TR3_PowerState, default(T) is 0 and names no member. Their existing comments already point that out, and it is the honest result for a failed parse. I say this once in the file header rather than on every method. Methods without Try in their name throw ArgumentOutOfRangeException with the parameter name, the offending value, and a message naming the type. That matches how a caller would treat a programming error.

For the byte-backed enums whose numbers are the wire values, meaning TR3_AntiColMode, TR3_BuzzerSound, the two gate voice types, TR3_ScanMode and the raw form of TR3_CtrlPort, definedness is the whole check. I pass the byte itself to Enum.IsDefined, because that call requires the value's type to match the enum's underlying type, and byte does. For TR3_PowerState, which is int-backed, the Try method takes an int for the same reason. TR3_BuzzerSound gains nothing from a range check. Its SoundFF comment already says 0 to 8 would exclude 0xFF, so IsDefined accepts 0x00 to 0x08 and 0xFF and rejects 0x09. That is the case a test should pin.

TR3_BlockSize's values already equal the byte counts, so ToByteCount returns the cast. It still guards against an undeclared value such as default(TR3_BlockSize), because returning 0 as a block size would be worse than throwing. TryFromByteCount accepts exactly 4 and 8.

For TR3_RFCarrierSettingType, ToTypeNumber returns the value plus one, so type01 gives 1 and type03 gives 3. TryFromTypeNumber subtracts one, rejects anything that does not fit a byte, and then asks IsDefined. If a type04 is ever declared as 3, it is accepted without touching the converter. Number 0 becomes -1 and fails the range test, and number 4 becomes 3, which is undeclared today and fails. I amend that enum's comment to point at the converter, and I do the same for the other enums whose comments describe the pitfall.

TR3_SerialSpd maps each member to 19200, 9600 or 38400 and back. The member numbers stay as they are. The comment says comparing members does not compare rates, and I keep that warning while adding that ToBaudRate gives a comparable number. For TR3_ScanMode I add GetAll, which returns a fresh array in declaration order. Since the values skip from 0x03 to 0x24, callers should not walk them with a counter. A fresh array each call means no caller can corrupt a shared one. GetAll's order also has to stay in step with the declaration, and a test can compare it against Enum.GetValues.

The two gate voice types declare the same sixteen values. Their comment says converting between them needs an explicit cast, and that stays true of the types themselves. The new ToErrVoiceType and ToVoiceType do that cast only after checking the source is declared, and each type gets a checked byte conversion too.

None of this changes a single enum value, member name or underlying type, so stored settings, wire bytes and every existing switch over these enums read as before. Fields typed TR3_S6700CompMode and assignments such as TR3_SendCommand.SetRFCommunication in other parts of the program are untouched. I am not adding converters for the many Disable/Enable pairs. Their values already equal their meaning, and a cast from 0 or 1 is correct, so helpers there would only be noise. TR3_SendCommand and TR3_CommandResult are internal identifiers rather than quantities a user types, so they stay as they are.

The new code uses only System: Enum.IsDefined and ArgumentOutOfRangeException. The file already imports System, so no new using is needed. Everything is written in the file's existing Allman style with four-space indentation and doc comments.

Tests should pin both directions for every converter, round-tripping every declared member. They should pin the shifted mappings explicitly: port 3 to Port03 and back to 3, carrier type number 1 to type01 and back, and 9600 to Spd9600 and back. Rejection cases need coverage too: port 2, carrier number 0 and 4, byte count 5, buzzer byte 0x09, scan byte 0x04, power value 0, and a gate voice byte 0x10. Each should return false with the out value at default. Finally, the throwing methods should raise ArgumentOutOfRangeException for default(TR3_BlockSize) and for an undeclared TR3_CtrlPort such as (TR3_CtrlPort)3.

@@ -3,6 +3,12 @@
  * from zero in declaration order, some with explicit values or gaps, and those declared ": byte"
  * fit in a single byte. The numbers are what gets stored and compared, so reordering or
  * renumbering a member changes the meaning of any value already held as a number.
+ *
+ * Where a plain cast can yield an undeclared value, or where a member's number differs from the
+ * quantity it stands for (a port number, a baud rate, a byte count), a static class placed right
+ * after the enum converts in both directions. Its Try methods return false and leave the result at
+ * default(T) for anything no member declares; conversions without Try in their name throw
+ * ArgumentOutOfRangeException instead.
  */
 using System;
 
@@ -47,7 +53,7 @@
     /// <summary>
     /// This enum is byte-backed, like several others here. A received byte casts straight to the
     /// type, and the cast succeeds even for bytes outside 0 to 3, so only Enum.IsDefined tells an
-    /// undeclared value apart.
+    /// undeclared value apart. TR3_AntiColModeConvert below applies that check.
     /// </summary>
     public enum TR3_AntiColMode : byte
     {
@@ -57,6 +63,33 @@
         High03 = 3,
     }
 
+    /// <summary>
+    /// Checked conversion from a received byte to TR3_AntiColMode.
+    /// </summary>
+    public static class TR3_AntiColModeConvert
+    {
+        public static bool TryFromByte(byte value, out TR3_AntiColMode mode)
+        {
+            if (Enum.IsDefined(typeof(TR3_AntiColMode), value))
+            {
+                mode = (TR3_AntiColMode)value;
+                return true;
+            }
+            mode = default(TR3_AntiColMode);
+            return false;
+        }
+
+        public static TR3_AntiColMode FromByte(byte value)
+        {
+            TR3_AntiColMode mode;
+            if (!TryFromByte(value, out mode))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No TR3_AntiColMode member has this value.");
+            }
+            return mode;
+        }
+    }
+
     public enum TR3_AntiColision
     {
         Disable = 0,
@@ -103,6 +136,40 @@
     {
         byte4 = 4,
         byte8 = 8,
+    }
+
+    /// <summary>
+    /// Conversion between TR3_BlockSize and a block size in bytes. Only 4 and 8 are accepted.
+    /// </summary>
+    public static class TR3_BlockSizeConvert
+    {
+        public static int ToByteCount(this TR3_BlockSize size)
+        {
+            switch (size)
+            {
+                case TR3_BlockSize.byte4:
+                case TR3_BlockSize.byte8:
+                    return (int)size;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "No TR3_BlockSize member has this value.");
+            }
+        }
+
+        public static bool TryFromByteCount(int count, out TR3_BlockSize size)
+        {
+            switch (count)
+            {
+                case 4:
+                    size = TR3_BlockSize.byte4;
+                    return true;
+                case 8:
+                    size = TR3_BlockSize.byte8;
+                    return true;
+                default:
+                    size = default(TR3_BlockSize);
+                    return false;
+            }
+        }
     }
 
     public enum TR3_BuzzerLampReray
@@ -129,6 +196,33 @@
         SoundFF = 0xFF,
     }
 
+    /// <summary>
+    /// Checked conversion from a received byte to TR3_BuzzerSound. Accepts 0x00 to 0x08 and 0xFF.
+    /// </summary>
+    public static class TR3_BuzzerSoundConvert
+    {
+        public static bool TryFromByte(byte value, out TR3_BuzzerSound sound)
+        {
+            if (Enum.IsDefined(typeof(TR3_BuzzerSound), value))
+            {
+                sound = (TR3_BuzzerSound)value;
+                return true;
+            }
+            sound = default(TR3_BuzzerSound);
+            return false;
+        }
+
+        public static TR3_BuzzerSound FromByte(byte value)
+        {
+            TR3_BuzzerSound sound;
+            if (!TryFromByte(value, out sound))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No TR3_BuzzerSound member has this value.");
+            }
+            return sound;
+        }
+    }
+
     public enum TR3_BuzzerType
     {
         Tarei = 0,
@@ -181,9 +275,61 @@
         Port01 = 1,
         /// <summary>
         /// Port03 is 4, not 3, so casting the port number 3 to this type gives an undeclared value
-        /// instead of Port03.
+        /// instead of Port03. TR3_CtrlPortConvert.TryFromPortNumber maps 3 to Port03.
         /// </summary>
         Port03 = 4,
+    }
+
+    /// <summary>
+    /// Conversion between TR3_CtrlPort and the port number a user names (0, 1 or 3), and checked
+    /// conversion from the raw byte value (0, 1 or 4).
+    /// </summary>
+    public static class TR3_CtrlPortConvert
+    {
+        public static int ToPortNumber(this TR3_CtrlPort port)
+        {
+            switch (port)
+            {
+                case TR3_CtrlPort.PortNone:
+                    return 0;
+                case TR3_CtrlPort.Port01:
+                    return 1;
+                case TR3_CtrlPort.Port03:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No TR3_CtrlPort member has this value.");
+            }
+        }
+
+        public static bool TryFromPortNumber(int number, out TR3_CtrlPort port)
+        {
+            switch (number)
+            {
+                case 0:
+                    port = TR3_CtrlPort.PortNone;
+                    return true;
+                case 1:
+                    port = TR3_CtrlPort.Port01;
+                    return true;
+                case 3:
+                    port = TR3_CtrlPort.Port03;
+                    return true;
+                default:
+                    port = default(TR3_CtrlPort);
+                    return false;
+            }
+        }
+
+        public static bool TryFromByte(byte value, out TR3_CtrlPort port)
+        {
+            if (Enum.IsDefined(typeof(TR3_CtrlPort), value))
+            {
+                port = (TR3_CtrlPort)value;
+                return true;
+            }
+            port = default(TR3_CtrlPort);
+            return false;
+        }
     }
 
     public enum TR3_DisableEnable : byte
@@ -252,6 +398,53 @@
         typeF = 0x0F,
     }
 
+    /// <summary>
+    /// Checked conversions for the two gate voice types: from a received byte, and between the
+    /// types after confirming the source value is declared.
+    /// </summary>
+    public static class TR3_GateVoiceTypeConvert
+    {
+        public static bool TryVoiceTypeFromByte(byte value, out TR3_GateVoiceType type)
+        {
+            if (Enum.IsDefined(typeof(TR3_GateVoiceType), value))
+            {
+                type = (TR3_GateVoiceType)value;
+                return true;
+            }
+            type = default(TR3_GateVoiceType);
+            return false;
+        }
+
+        public static bool TryErrVoiceTypeFromByte(byte value, out TR3_GateErrVoiceType type)
+        {
+            if (Enum.IsDefined(typeof(TR3_GateErrVoiceType), value))
+            {
+                type = (TR3_GateErrVoiceType)value;
+                return true;
+            }
+            type = default(TR3_GateErrVoiceType);
+            return false;
+        }
+
+        public static TR3_GateErrVoiceType ToErrVoiceType(this TR3_GateVoiceType type)
+        {
+            if (!Enum.IsDefined(typeof(TR3_GateVoiceType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No TR3_GateVoiceType member has this value.");
+            }
+            return (TR3_GateErrVoiceType)(byte)type;
+        }
+
+        public static TR3_GateVoiceType ToVoiceType(this TR3_GateErrVoiceType type)
+        {
+            if (!Enum.IsDefined(typeof(TR3_GateErrVoiceType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No TR3_GateErrVoiceType member has this value.");
+            }
+            return (TR3_GateVoiceType)(byte)type;
+        }
+    }
+
     public enum TR3_IO1Function
     {
         LED = 0,
@@ -378,13 +571,66 @@
     }
 
     /// <summary>
+    /// Checked conversion from a stored value to TR3_PowerState. Accepts only 1 and 3.
+    /// </summary>
+    public static class TR3_PowerStateConvert
+    {
+        public static bool TryFromValue(int value, out TR3_PowerState state)
+        {
+            if (Enum.IsDefined(typeof(TR3_PowerState), value))
+            {
+                state = (TR3_PowerState)value;
+                return true;
+            }
+            state = default(TR3_PowerState);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The numeral in each name is one above its value: type01 is 0 and type03 is 2.
+    /// TR3_RFCarrierSettingTypeConvert converts to and from the numeral in the name.
     /// </summary>
     public enum TR3_RFCarrierSettingType : byte
     {
         type01 = 0,
         type02 = 1,
         type03 = 2,
+    }
+
+    public static class TR3_RFCarrierSettingTypeConvert
+    {
+        public static int ToTypeNumber(this TR3_RFCarrierSettingType type)
+        {
+            if (!Enum.IsDefined(typeof(TR3_RFCarrierSettingType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No TR3_RFCarrierSettingType member has this value.");
+            }
+            return (int)type + 1;
+        }
+
+        public static bool TryFromTypeNumber(int number, out TR3_RFCarrierSettingType type)
+        {
+            int value = number - 1;
+            if (value >= 0 && value <= byte.MaxValue && Enum.IsDefined(typeof(TR3_RFCarrierSettingType), (byte)value))
+            {
+                type = (TR3_RFCarrierSettingType)value;
+                return true;
+            }
+            type = default(TR3_RFCarrierSettingType);
+            return false;
+        }
+
+        public static bool TryFromByte(byte value, out TR3_RFCarrierSettingType type)
+        {
+            if (Enum.IsDefined(typeof(TR3_RFCarrierSettingType), value))
+            {
+                type = (TR3_RFCarrierSettingType)value;
+                return true;
+            }
+            type = default(TR3_RFCarrierSettingType);
+            return false;
+        }
     }
 
     public enum TR3_RFCommunication : byte
@@ -480,7 +726,7 @@
 
     /// <summary>
     /// Values are not consecutive: 0x00 to 0x03, then 0x24, 0x50 and 0x58, so the members cannot be
-    /// walked by incrementing a counter.
+    /// walked by incrementing a counter. TR3_ScanModeConvert.GetAll lists them instead.
     /// </summary>
     public enum TR3_ScanMode : byte
     {
@@ -491,6 +737,37 @@
         EASMode = 0x24,
         InventoryContinue = 0x50,
         RDLOOPMode = 0x58,
+    }
+
+    public static class TR3_ScanModeConvert
+    {
+        /// <summary>
+        /// Returns a new array of every member in declaration order.
+        /// </summary>
+        public static TR3_ScanMode[] GetAll()
+        {
+            return new TR3_ScanMode[]
+            {
+                TR3_ScanMode.CommandScanMode,
+                TR3_ScanMode.AutoScanMode,
+                TR3_ScanMode.TriggerScanMode,
+                TR3_ScanMode.PollingScanMode,
+                TR3_ScanMode.EASMode,
+                TR3_ScanMode.InventoryContinue,
+                TR3_ScanMode.RDLOOPMode,
+            };
+        }
+
+        public static bool TryFromByte(byte value, out TR3_ScanMode mode)
+        {
+            if (Enum.IsDefined(typeof(TR3_ScanMode), value))
+            {
+                mode = (TR3_ScanMode)value;
+                return true;
+            }
+            mode = default(TR3_ScanMode);
+            return false;
+        }
     }
 
     public enum TR3_SelectSoundType : byte
@@ -624,7 +901,7 @@
 
     /// <summary>
     /// Value order does not follow speed: 19200 is 0, 9600 is 1 and 38400 is 2, so comparing
-    /// members does not compare rates.
+    /// members does not compare rates; compare the results of ToBaudRate instead.
     /// </summary>
     public enum TR3_SerialSpd
     {
@@ -633,6 +910,43 @@
         Spd38400 = 2,
     }
 
+    public static class TR3_SerialSpdConvert
+    {
+        public static int ToBaudRate(this TR3_SerialSpd spd)
+        {
+            switch (spd)
+            {
+                case TR3_SerialSpd.Spd19200:
+                    return 19200;
+                case TR3_SerialSpd.Spd9600:
+                    return 9600;
+                case TR3_SerialSpd.Spd38400:
+                    return 38400;
+                default:
+                    throw new ArgumentOutOfRangeException("spd", spd, "No TR3_SerialSpd member has this value.");
+            }
+        }
+
+        public static bool TryFromBaudRate(int baudRate, out TR3_SerialSpd spd)
+        {
+            switch (baudRate)
+            {
+                case 19200:
+                    spd = TR3_SerialSpd.Spd19200;
+                    return true;
+                case 9600:
+                    spd = TR3_SerialSpd.Spd9600;
+                    return true;
+                case 38400:
+                    spd = TR3_SerialSpd.Spd38400;
+                    return true;
+                default:
+                    spd = default(TR3_SerialSpd);
+                    return false;
+            }
+        }
+    }
+
     public enum TR3_SimpleWriteUID
     {
         Disable = 0,
